Reading difficulty values from a range event means passing a bare number from 0 to 7 and remembering which number means what, with only a doc comment to go by. A wrong number quietly returns 0 or the wrong setting. The target counts also come back as floats, so every caller has to convert them back to whole numbers. Callers need a way to ask for each difficulty value by name, and to get the target counts as integers. Existing code that passes numbers must keep working and keep getting exactly the same values as today.

Today `SetDifficultyValues` fills eight private statics by lerping between a ladder's min and max settings. `GetDifficultyValue(int difficultyType)` is the only way to read them back. Its switch maps 0 to `rangeTarget_upTime`, 1 to `rangeTarget_targetHealth`, 2 to `rangeTarget_targetMoveSpeed`, 3 to `rangeTarget_movingTargetPercent`, 4 to `rangeTarget_hpTargetPercent`, and 5, 6 and 7 to the three rounded counts. The only record of that order is the summary comment above the method.

The method's structure is the awkward part. It keeps two temporaries. Float settings go into `tempGetValue`. Counts go into `tempGetValueInt`. At the end, `if(tempGetValue == 0)` decides which one to return. That works, but only by coincidence. When a float setting is legitimately 0, for example a ladder whose min speed is 0 at event index 0, the method falls through and returns `tempGetValueInt`, which also happens to be 0. The answer is right for the wrong reason. Anyone who later gives the int temporary a different starting value, or routes a new float setting through it, breaks this without noticing.

The bigger problem is for callers. A literal 5 says nothing at the call site, and nothing in the language stops someone from passing 8 or -1. Those fall into `default` and silently return 0. Health and up-time are easy to swap in a ladder screen or a target spawner. The counts are ints internally but come back as floats, so anyone spawning targets has to round or cast a value that was already rounded by `Mathf.RoundToInt`.

My plan is to add a nested `DifficultyType` enum inside `RangeEvent`. Its members get explicit values 0 to 7 in the same order as the existing switch: `UpTime`, `TargetHealth`, `MoveSpeed`, `MovingTargetPercent`, `HPTargetPercent`, `MultiTargets`, `CivTargets`, `HostageTargets`. Explicit numbers make the link to the old integer contract visible and keep it from drifting if someone reorders the members.

`GetDifficultyValue(DifficultyType)` becomes the real reader. Each case returns its field directly, so there are no temporaries and no zero check. The existing `GetDifficultyValue(int)` stays, with the same name and signature, and just casts to the enum and delegates. A separate `GetDifficultyCount(DifficultyType)` returns the three counts as `int`, and 0 for any other type, so spawners can use counts without a float round trip.

I considered a different restructure that the fields almost suggest: store all eight values in one float array indexed by type. That would make `SetDifficultyValues` and the getter shorter. But it erases the int/float distinction the fields carry today, and a public count accessor would then have to cast back from float. Keeping the named private fields and switching on the enum is less invasive. It also leaves `SetDifficultyValues` untouched, including its lerp factor and rounding comments.

Compatibility needs care. Casting any int to an enum is legal in C#, even one outside the defined members, so the int overload passes 8 or -1 straight through. Those reach `default` in the new switch and return 0, as they do today. For 0 to 7 every case returns the same field the old switch read. A float setting that is 0 still returns 0, now directly instead of by fallthrough. Counts still come back as the float form of the stored int. Overload resolution is also safe: a call like `GetDifficultyValue(0)` matches the int overload by identity, which beats the implicit conversion of literal 0 to an enum, so there is no ambiguity for existing integer callers. The statics other code uses, such as `playerHealth`, `enemyDamage`, `zombieDamage`, the health level array and the destructible counters, are not touched.

Here is a worked example. Take a ladder with five events, `ladderMinMulti` 1 and `ladderMaxMulti` 4. Event index 2 gives a factor of 2/4 = 0.5, so the lerp yields 2.5, and `Mathf.RoundToInt` sends that to the even integer 2. Today `GetDifficultyValue(5)` leaves `tempGetValue` at 0, falls through, and returns 2f. After the change, `GetDifficultyValue(5)` and `GetDifficultyValue(DifficultyType.MultiTargets)` both return 2f, and `GetDifficultyCount(DifficultyType.MultiTargets)` returns 2 as an int. Now the same ladder at index 0 with `ladderMinSpeed` 0. Today type 2 returns 0 through the int fallthrough. Afterwards it returns `rangeTarget_targetMoveSpeed`, which is 0, directly.

The doc comments need updating. The int overload's summary should say its numbering follows `DifficultyType` and that unknown types return 0, which the current comment only states next to the return line. The "all values read 0 until SetDifficultyValues runs" note is still true and stays. The inline comment about types 5 to 7 leaving the float at 0 describes the fallthrough, which no longer exists, so it goes away with the temporaries.

A test should run `SetDifficultyValues` with a small ladder and then check, for each type from 0 to 7, that the int overload and the enum overload return equal values. It should also check that an out-of-range int such as 8 returns 0. For the counts, it should confirm that `GetDifficultyCount` agrees with the rounded value, including the half-to-even case above, and returns 0 for a non-count type like `TargetHealth`.

@@ -2,6 +2,20 @@
 
 [System.Serializable]
 public class RangeEvent {
+    /// <summary>
+    /// Names for the values filled in by SetDifficultyValues. The numbers match the
+    /// difficulty types accepted by GetDifficultyValue(int).
+    /// </summary>
+    public enum DifficultyType {
+        UpTime = 0,
+        TargetHealth = 1,
+        MoveSpeed = 2,
+        MovingTargetPercent = 3,
+        HPTargetPercent = 4,
+        MultiTargets = 5,
+        CivTargets = 6,
+        HostageTargets = 7
+    }
     public static int eventRewardIncrement = 25;
     //rangetarget modes
     public static float modeTime_Destruction = 30.0f;
@@ -47,43 +61,50 @@
         rangeTarget_hosTargets = Mathf.RoundToInt(Mathf.Lerp(currentLadder.ladderMinHostages, currentLadder.ladderMaxHostages, factor));
     }
     /// <summary>
-    /// Types 0-7 map to upTime, health, speed, moving %, HP-target %, multi, civs and hostages. All
-    /// values read 0 until SetDifficultyValues runs.
+    /// Types 0-7 map to upTime, health, speed, moving %, HP-target %, multi, civs and hostages, in
+    /// the same order as DifficultyType. Unknown types return 0. All values read 0 until
+    /// SetDifficultyValues runs.
     /// </summary>
     public static float GetDifficultyValue(int difficultyType){
-        float tempGetValue = 0;
-        int tempGetValueInt = 0;
+        return GetDifficultyValue((DifficultyType)difficultyType);
+    }//end GetDifficultyValue
+    /// <summary>
+    /// Returns the current value for a named difficulty type. Target counts come back as whole
+    /// numbers. Unknown types return 0.
+    /// </summary>
+    public static float GetDifficultyValue(DifficultyType difficultyType){
         switch(difficultyType){
-        case 0:
-            tempGetValue = rangeTarget_upTime;
-            break;
-        case 1:
-            tempGetValue = rangeTarget_targetHealth;
-            break;
-        case 2:
-            tempGetValue = rangeTarget_targetMoveSpeed;
-            break;
-        case 3:
-            tempGetValue = rangeTarget_movingTargetPercent;
-            break;
-        case 4:
-            tempGetValue = rangeTarget_hpTargetPercent;
-            break;
-        case 5:
-            tempGetValueInt = rangeTarget_multiTargets;
-            break;
-        case 6:
-            tempGetValueInt = rangeTarget_civTargets;
-            break;
-        case 7:
-            tempGetValueInt = rangeTarget_hosTargets;
-            break;
+        case DifficultyType.UpTime:
+            return rangeTarget_upTime;
+        case DifficultyType.TargetHealth:
+            return rangeTarget_targetHealth;
+        case DifficultyType.MoveSpeed:
+            return rangeTarget_targetMoveSpeed;
+        case DifficultyType.MovingTargetPercent:
+            return rangeTarget_movingTargetPercent;
+        case DifficultyType.HPTargetPercent:
+            return rangeTarget_hpTargetPercent;
+        case DifficultyType.MultiTargets:
+        case DifficultyType.CivTargets:
+        case DifficultyType.HostageTargets:
+            return GetDifficultyCount(difficultyType);
         default :
-            break;
+            return 0;
         }
-        // Types 5-7 leave the float at 0, so the int is returned. Unknown types return 0.
-        if(tempGetValue == 0)
-            return tempGetValueInt;
-        return tempGetValue;
     }//end GetDifficultyValue
+    /// <summary>
+    /// Returns a target count (multi, civs or hostages) as an int. Other types return 0.
+    /// </summary>
+    public static int GetDifficultyCount(DifficultyType difficultyType){
+        switch(difficultyType){
+        case DifficultyType.MultiTargets:
+            return rangeTarget_multiTargets;
+        case DifficultyType.CivTargets:
+            return rangeTarget_civTargets;
+        case DifficultyType.HostageTargets:
+            return rangeTarget_hosTargets;
+        default :
+            return 0;
+        }
+    }//end GetDifficultyCount
 }
